The three helpers that read an image file into a byte array each call Read or ReadAsync exactly once and assume the whole file arrived. The stream contract allows a read to return fewer bytes than requested. When that happens, or when the file is shorter than its reported length by the time it is read, the caller silently gets an array whose tail is zero bytes, which is a corrupt image. Each helper should keep reading until it has all the bytes or the file ends, and return only the bytes actually read.

GetBytesFromBitmapFileAsync, GetBytesFromBitmapUriAsync and GetBytesFromBitmapUri all follow the same pattern. Each opens a FileStream, allocates a byte array of fileStream.Length, issues one Read or ReadAsync for (int)fileStream.Length bytes, and returns the array. The integer each read call returns is thrown away. Nothing checks how many bytes actually landed in the buffer.

That is the bug. Stream.Read and Stream.ReadAsync promise only to return at least one byte unless the stream has ended. They do not promise to fill the requested count. A FileStream on a local file usually does fill it in one call, but it is not obliged to, and the code relies on that. If a read stops short, the rest of bitmapData stays at its default value of zero, and the method reports success.

A second case leads to the same result. The array is sized from Length when it is allocated. If the file is shorter than that when the read happens, the read reaches end of stream early and the tail is still zeros. This can happen when a camera or another component is still writing or replacing the file. For a JPEG, trailing zeros after the real data either corrupt the decode or survive into whatever the bytes are uploaded or stored as. Either way nobody notices at the point of reading.

Here is a concrete example. Take a file whose Length is 3,000,000 bytes, and suppose the single ReadAsync returns 65,536. Today the method returns a 3,000,000-byte array with 2,934,464 trailing zeros. With the fix, the loop issues further reads for the remaining 2,934,464 bytes until the array is full, and returns the same 3,000,000-length array holding the real file contents.

Now take a file reported as 3,000,000 bytes that yields only 2,900,000 before end of stream. Today the caller gets 3,000,000 bytes with a zero tail. With the fix, the next read returns 0, the loop stops, and the array is trimmed to 2,900,000 bytes.

The fix is a read loop. It asks for buffer.Length - totalRead bytes at offset totalRead, adds whatever comes back, and stops when the buffer is full or a read returns 0. A return of 0 is end of stream. Without that exit the loop would spin forever on a truncated file. When the loop ends short, Array.Resize trims the buffer to totalRead, so callers never see zero padding. Array lives in System, which the file already imports.

I am putting this loop into two private helpers, one synchronous and one asynchronous, each taking the already-open FileStream. The three public methods then differ only in which path they open and whether they await. Keeping the `using` block at each call site means the stream lifetime stays exactly where it is now.

I considered File.ReadAllBytes, which already loops internally. It would fix the synchronous helper, but there is no matching async call to use here, and I want all three methods to share one reading rule. Passing the FileStream rather than a path also leaves the open calls unchanged. GetBytesFromBitmapFileAsync keeps opening file.Path. The two Uri variants keep opening uri.Path directly, as the existing comment says, rather than going through the ContentResolver. I am not changing that behaviour, so that comment stays true.

The async helper awaits ReadAsync with ConfigureAwait(false) on every iteration. The call sites also keep ConfigureAwait(false) when awaiting the helper. Continuations therefore still do not hop back to the caller's context, as they don't today. The synchronous path uses plain Read in the same loop shape, so GetBytesFromBitmapUri stays fully synchronous.

Several edge cases need checking. An empty file has Length 0, so the loop body never runs and the method returns an empty array, just as the single zero-length read does today. A file that grows after Length is sampled is read only up to the original Length, which also matches today. The array is still allocated from fileStream.Length, so a file too large for a single array fails in the same way as now. Exceptions from opening a missing file still come from File.OpenRead, unchanged.

One difference is visible to callers. When the file really is shorter than its reported length, the returned array is now shorter instead of padded. That is the intended correction. A caller that compares the array length with the file size it saw earlier would now notice the mismatch rather than receiving fake data.

A test should feed the helpers a stream that returns data in small chunks and check that the full contents come back byte for byte. It should also cover a stream that ends before its advertised length and assert that the result is trimmed to the bytes actually read, with no zeros appended. An empty file should still yield an empty array. The sync and async variants should give identical results for the same input.

@@ -130,11 +130,36 @@
             byte[] bitmapData;
             using (FileStream fileStream = System.IO.File.OpenRead(file.Path))
             {
-                bitmapData = new byte[fileStream.Length];
-                await fileStream.ReadAsync(bitmapData, 0, (int)fileStream.Length).ConfigureAwait(false);
+                bitmapData = await ReadStreamFullyAsync(fileStream).ConfigureAwait(false);
             }
 
             return bitmapData;
+        }
+
+        private static async Task<byte[]> ReadStreamFullyAsync(FileStream fileStream)
+        {
+            // A single ReadAsync may return fewer bytes than asked for, so keep reading until the
+            // buffer is full or the stream ends.
+            byte[] buffer = new byte[fileStream.Length];
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = await fileStream.ReadAsync(buffer, totalRead, buffer.Length - totalRead).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    // The file ended before its reported length. The unfilled tail is dropped
+                    // instead of returning zero bytes after the image data.
+                    break;
+                }
+                totalRead += read;
+            }
+
+            if (totalRead < buffer.Length)
+            {
+                Array.Resize(ref buffer, totalRead);
+            }
+
+            return buffer;
         }
 
         public static Bitmap BitmapToGreyScale(Bitmap bmpOriginal)
@@ -166,8 +191,7 @@
             // not go through the ContentResolver.
             using (FileStream fileStream = System.IO.File.OpenRead(uri.Path))
             {
-                bitmapData = new byte[fileStream.Length];
-                await fileStream.ReadAsync(bitmapData, 0, (int)fileStream.Length).ConfigureAwait(false);
+                bitmapData = await ReadStreamFullyAsync(fileStream).ConfigureAwait(false);
             }
             return bitmapData;
         }
@@ -177,11 +201,36 @@
             byte[] bitmapData;
             using (FileStream fileStream = System.IO.File.OpenRead(uri.Path))
             {
-                bitmapData = new byte[fileStream.Length];
-                fileStream.Read(bitmapData, 0, (int)fileStream.Length);
+                bitmapData = ReadStreamFully(fileStream);
             }
 
             return bitmapData;
+        }
+
+        private static byte[] ReadStreamFully(FileStream fileStream)
+        {
+            // A single Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full or the stream ends.
+            byte[] buffer = new byte[fileStream.Length];
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = fileStream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    // The file ended before its reported length. The unfilled tail is dropped
+                    // instead of returning zero bytes after the image data.
+                    break;
+                }
+                totalRead += read;
+            }
+
+            if (totalRead < buffer.Length)
+            {
+                Array.Resize(ref buffer, totalRead);
+            }
+
+            return buffer;
         }
 
         public static Bitmap GetBitmapFromAndroidUri(Android.Net.Uri uri)
